The cellular (phone-based) attendance import ends with a bare "updated successfully" message, whatever happened to the rows. If some rows carry a phone number that no employee has, they are skipped silently. Rows that were already recorded are skipped silently as well. The user cannot tell whether the file added anything or which phones need to be assigned to employees.

When this import finishes, the user should see how many rows were read from the sheet, how many records were added, how many were already recorded, and how many rows had no employee. The user should also see the phone numbers that matched no employee, each with its row count.

Btn_Read_Excell_Obmerio works in two phases. It first scans the first worksheet and keeps only rows whose column D reads exactly "in" or "out". For each kept row it stores phone, direction, date, time and note in MatObmerio, and it advances a local count. It then walks the matrix once per slot. For each non-null slot it asks Get_Emp_BadgeByPhone for a badge. If the answer is not "0", it builds the badge-date-time-direction key. If ArlstRec does not already hold the key and ChkExitRecord returns false, it adds a ClockTraffic row and calls Traff_Adapter.Update. When the loop completes it shows one fixed text, "קובץ תנועות סלולרי עודכן בהצלחה", with an Information icon.

Each row can end in one of three ways, and the user sees none of them. When Get_Emp_BadgeByPhone returns "0", the phone-check if has no else branch, so the row just falls through to R_count++. When the key is already in ArlstRec, or ChkExitRecord says it exists, the inner ifs also have no else branches. A file where every phone is unknown produces exactly the same message as a file where every row was inserted. For this import that is the most important thing to know: a phone that is not on any employee card means that employee's movements never arrive. Nothing tells the user to go and fix the phone number.

What I want is a summary built from counters that the existing branches already separate. I need four numbers: rows accepted by the scan, records written, records skipped as already recorded, and rows skipped for having no employee. I also need the distinct unmatched phones in the order they appear on the sheet, each with the number of rows it had. Order matters because the user will work down the list against the sheet. The count per phone helps the user see which missing phone costs the most movements.

I will declare the counters at the top of the try, next to Dte and TimeStr_In. The scan's count lives inside the dialog-OK branch, so I copy it into iReadRows right after the scan loop, still inside that branch. If the dialog is cancelled the method returns before any of this matters. The unmatched phones go into an ArrayList to keep their order, and a Hashtable maps each phone to its row count. System.Collections is already imported and ArrayList is already used for ArlstRec, so this needs nothing new. A blank phone cell is probably a possible input, because ConvertToStringArray most likely turns an empty cell into an empty string. I show such a phone as "-" so the list never has an empty line.

The counting goes exactly where the code already branches. After Traff_Adapter.Update, iAddedRecs increments. Until now the ChkExitRecord test had no else; it gets one that increments iExistRecs. The ArlstRec test gets an else that does the same. ArlstRec is a fresh ArrayList at the start of this phase, so that branch fires only if something fills it during the run, probably ChkExitRecord itself. Either way, the key counts as already recorded. The phone check gets an else that increments iNoEmpRecs and records the phone. Counting iAddedRecs after Update matters. If Update throws, control goes to the catch block, which shows the error message and no summary, so the counters never claim a write that did not happen.

I considered two other approaches and rejected them. One is to show a message for each unmatched phone as it is met. That would stop the import once per row with a modal box, and it would still give no totals. The other is to put the summary into the shared readers, or into the other two readers as well. Read_Excell_Employee_In_Out is called once per grid row with a file path built from Grd_Excell_Emp_In_Out, and Read_Excell_Ok2GO also takes a path from its caller. Both are therefore probably driven over several files, and a box per file would interrupt a batch. Neither reader maps phones to employees either. The Obmerio reader is the one that already ends with a message for a single file the user chose, and it is the only one that loses rows for an unknown phone. So the change stays inside that method.

The message keeps the existing success text as its first line, along with the same caption "עדכון סלולרי", the OK button and the Information icon. Anyone used to the current box still sees it, with the counts below it. Then come the four counts, one per line. If at least one phone matched no employee, a heading line follows with the phones, each shown as "phone (rows)". The list stops after 20 phones and ends with a "... (n)" line giving how many more there are. A sheet with hundreds of unknown phones would otherwise push the OK button off the screen. The summary texts are in Hebrew, like every other message in this file.

Here is a worked example. A sheet has ten used rows: a header and nine in/out rows. Three of those rows share phone 0501111111, which no employee has. Two rows have keys that ChkExitRecord reports as existing. Four rows are new. Today the user sees only the success line, and four records are written. With the change the same four records are written. The box reads: rows read 9, records added 4, already recorded 2, without employee 3, and below that the single phone line "0501111111 (3)". A second example is a re-import of a file that was already loaded. Today it looks identical to the first import. With the change it reports added 0 and already recorded equal to the rows read minus the rows without employee, which tells the user the file was already in.

Adding the counters does not change what reaches the database. No condition is altered. The new else branches only increment counters and fill the phone list, and iReadRows is only assigned from count. The same rows are inserted in the same order with the same Update calls. The order of the existing message and exceptions is kept. The catch block and its message are untouched, and the finally block still closes and quits Excel.

One invariant is worth pinning down in a test. Every non-null matrix slot ends in exactly one of the three branches. The scan fills slots 0 to count-1 in order, and the insert loop visits every slot. So on normal completion, added plus already recorded plus without employee equals rows read. A test could import a small sheet with a known mix. One phone maps to no employee on two rows, one key is pre-seeded so ChkExitRecord reports it, and the remaining rows are new. The test then checks the four counts and the phone line with its "(2)".

A few edge cases are worth their own tests. Twenty-one distinct unknown phones should list the first twenty and end with "... (1)". A blank phone cell on an in/out row should appear as "-". A sheet with no in/out rows should report rows read 0 and an empty tail with no phone heading, because the heading is written only when the phone list is non-empty. Cancelling the dialog should still show nothing, since the method returns before the summary.

The method's opening comment describes it as picking a workbook, converting rows and writing each one with its own Update. It will also say that a completed run ends with this summary, so the comment stays accurate. The comment before the message, which says it is reached only when the loop completes, remains true. The new comment at the message describes what the box now contains.

@@ -435,7 +435,8 @@
         {
             // Lets the user pick a workbook, reads its first sheet, turns each in/out row into one
             // ClockTraffic record, maps phone numbers to badges, and writes each record with its
-            // own Update.
+            // own Update. A completed run ends with a summary of rows read, records added, records
+            // already recorded and rows without an employee, listing the unmatched phone numbers.
             Microsoft.Office.Interop.Excel.Application excelApp = null;
             try
             {
@@ -443,6 +444,13 @@
 
                 String Dte = ""; 
                 String TimeStr_In = "";
+                // Summary counters shown to the user when the import completes.
+                int iReadRows = 0;          // rows accepted from the sheet
+                int iAddedRecs = 0;         // records written to ClockTraffic
+                int iExistRecs = 0;         // records whose key was already recorded
+                int iNoEmpRecs = 0;         // rows whose phone matched no employee
+                ArrayList ArlstNoPhone = new ArrayList();       // distinct unmatched phones, in sheet order
+                Hashtable HtNoPhoneRows = new Hashtable();      // unmatched phone -> number of rows
                 int excelCellrange = 0;
                 string[,] MatObmerio = null;
 
@@ -497,6 +505,8 @@
                             count++;
                         }
                     }
+                    // Rows accepted by the in/out test, reported in the summary.
+                    iReadRows = count;
                 }
                 else
                 {
@@ -658,9 +668,37 @@
                                     //***************************************************************************************
                                     //חדירת הרשומה לבת
                                     Traff_Adapter.Update(Dset_Traffic, "ClockTraffic");
-                                }
+                                    iAddedRecs++;
+                                }
+                                else
+                                {
+                                    // ChkExitRecord reports the key as already recorded.
+                                    iExistRecs++;
+                                }
+                            }
+                            else
+                            {
+                                // The key was already handled earlier in this run.
+                                iExistRecs++;
                             }
                             strBadgeNum = "";
+                        }
+                        else
+                        {
+                            // No employee carries this phone number, so the row is not imported;
+                            // the phone is remembered for the summary with the number of rows it had.
+                            String PhoneStr = MatObmerio[R_count, 0].Trim().ToString();
+                            if (PhoneStr == "") PhoneStr = "-";
+                            iNoEmpRecs++;
+                            if (HtNoPhoneRows.ContainsKey(PhoneStr))
+                            {
+                                HtNoPhoneRows[PhoneStr] = (int)HtNoPhoneRows[PhoneStr] + 1;
+                            }
+                            else
+                            {
+                                HtNoPhoneRows.Add(PhoneStr, 1);
+                                ArlstNoPhone.Add(PhoneStr);
+                            }
                         }
                     }
                     R_count++;
@@ -672,7 +710,27 @@
 
                 // Reached only when the loop completes; exceptions go to the catch block message
                 // instead.
-                System.Windows.Forms.MessageBox.Show("קובץ תנועות סלולרי עודכן בהצלחה", "עדכון סלולרי", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The success line stays first; the counts follow, then the phones that matched no
+                // employee, each with its row count. The list stops after 20 phones so the message
+                // stays on screen.
+                String SummaryStr = "קובץ תנועות סלולרי עודכן בהצלחה" + Environment.NewLine + Environment.NewLine;
+                SummaryStr += "שורות שנקראו מהקובץ: " + iReadRows.ToString() + Environment.NewLine;
+                SummaryStr += "רשומות שנוספו: " + iAddedRecs.ToString() + Environment.NewLine;
+                SummaryStr += "רשומות שכבר קיימות: " + iExistRecs.ToString() + Environment.NewLine;
+                SummaryStr += "רשומות ללא עובד: " + iNoEmpRecs.ToString();
+                if (ArlstNoPhone.Count > 0)
+                {
+                    SummaryStr += Environment.NewLine + Environment.NewLine + "מספרי טלפון ללא עובד:";
+                    for (int iPhone = 0; iPhone < ArlstNoPhone.Count && iPhone < 20; iPhone++)
+                    {
+                        SummaryStr += Environment.NewLine + ArlstNoPhone[iPhone].ToString() + " (" + HtNoPhoneRows[ArlstNoPhone[iPhone]].ToString() + ")";
+                    }
+                    if (ArlstNoPhone.Count > 20)
+                    {
+                        SummaryStr += Environment.NewLine + "... (" + (ArlstNoPhone.Count - 20).ToString() + ")";
+                    }
+                }
+                System.Windows.Forms.MessageBox.Show(SummaryStr, "עדכון סלולרי", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (System.Exception ex)
             {
